A super buff with an activity predicate is lost for good the first time the predicate fails on an update. A condition that hovers around its threshold, and is false for one update only, therefore ends a buff that should have carried on.

Rule authors should be able to say how many failed checks in a row a buff survives before it is removed, with a passing check starting the tally afresh. This should be possible both when constructing the effect and through the public static Apply. Anyone who does not ask for tolerance must get today's behaviour: removal on the first failure.

The predicate check in Update is all or nothing. While m_Buff.IsRunning is true and m_ActivityPredicate is set, one false answer leads straight into the branch whose comment says that Abort removes the buff from the target's super buff stats. Nothing in that check remembers earlier answers, so a condition that has held for a long time and slips for one update is treated exactly like one that has truly ended.

The loss is also permanent as far as this effect goes. The comment in that branch says IsRunning is read again for the return value, and a removed buff probably no longer runs, so the instance most likely reports itself inactive and is dropped. A predicate that turns true again on the very next update then has no instance left to ask it. Conditions built on fluctuating values are the ones that suffer, and those are a natural use for a predicate over ISuperBuffsStatsCarrier.

I want a tolerance expressed as a number of consecutive failed checks. The instance keeps a counter, m_FailedChecks, sets it to zero whenever the predicate passes, and raises it by one whenever the predicate fails. The buff is aborted only when the counter exceeds m_ToleratedFailedChecks. Counting in a row matters: a running total would eventually kill a long buff through isolated blips, which is the very thing I am trying to avoid.

Take a predicate that answers true, false, true, false, false, false over six updates of a running buff. Under the present lines the buff is aborted on the second update, and the later answers are probably never asked for. With a tolerance of 2 the counter reads 0, 1, 0, 1, 2, 3, so the blip on the second update is forgiven and the abort comes on the sixth, the first moment the counter is greater than 2. With a tolerance of 0 the second update gives a counter of 1, which is greater than 0, and the buff goes at the same point as today.

One alternative is to take the buff off while the predicate fails and put it back when it passes. That would lean on how AddSuperBuff treats a buff object that was already removed, in particular whether its duration restarts, and I would have to check that elsewhere. Another is to leave it to each predicate to remember its own history. The same predicate is handed to every EffectInstance made in the loop, so a stateful one would be asked once per buff per update and would miscount as soon as a generator makes two buffs. Keeping the count in the instance avoids both problems.

I also considered a grace period in seconds. That needs a clock, and I do not know from this code which one mission logic is meant to follow. Update is the moment the predicate is evaluated, so failed checks are the unit this class really has. The price is that the real length of the grace depends on how often Update is called, which whoever picks a number has to keep in mind.

Callers must not notice anything unless they opt in. PassiveStatModifierRuleBase constructs the effect with four arguments, and SuperBuffSkillEffect calls the static Apply with six. I therefore keep every existing signature and add longer overloads beside them, with the old five-argument constructor and the six-argument Apply passing 0 onward. Overloads rather than an optional parameter also keep the existing methods intact for anything that binds to their exact shape. EffectInstance is public with a public constructor, so it gets the same treatment.

The value has to travel the whole way: from the effect's field through the protected Apply into the static one, and from there into each EffectInstance in the loop. If any of those steps fell back to a shorter overload, the code would still compile and silently behave as if the tolerance were 0. That is the easiest mistake to make here, so I want it covered through both the constructor and the static entry point.

There are a few edge cases. A null predicate still skips the check, so the tolerance has no effect there. A negative tolerance behaves like 0, because the first failure already makes the counter 1, so no special handling is needed. I leave the counter alone when aborting: should IsRunning still be true afterwards, the next failing update aborts again, just as the present lines would. Each instance counts for itself, so two buffs from one generator never share a tally.

Tests should pin the boundary: with a tolerance of 2, two failures in a row keep the buff and the third removes it. They should also show that a pass between failures resets the count, and that the old constructor and old Apply still remove the buff on the first failure. The comments that promise removal whenever the predicate fails, or that call the five-argument constructor the main one, need rewording so they stay true.

@@ -2,7 +2,8 @@
  * Adds super buffs to a target entity. A buff generator fills a shared list, and each buff is
  * registered on the target's SuperBuffStats under a rule definition id. Each buff is also wrapped
  * in an EffectInstance that reports itself active while the buff is running. An optional activity
- * predicate is checked on each update, and when it fails the instance removes its buff. The public
+ * predicate is checked on each update, and when it fails more times in a row than the effect
+ * tolerates (by default not even once) the instance removes its buff. The public
  * static Apply does the same work from explicit arguments, so it does not need this effect's
  * fields.
  */
@@ -26,19 +27,32 @@
         /// Null means no activity check: the buff lasts for as long as it runs.
         /// </summary>
         private readonly Predicate<ISuperBuffsStatsCarrier> m_ActivityPredicate;
+        /// <summary>
+        /// How many failed activity checks in a row a buff survives. Zero removes it on the first
+        /// failure.
+        /// </summary>
+        private readonly int m_ToleratedFailedChecks;
 
         /// <summary>
-        /// Chains to the main constructor with no activity predicate.
+        /// Chains to the next constructor with no activity predicate.
         /// </summary>
         public SuperBuffEffect(IRule _owner, ETargetSource _targetSource, IBuffGenerator _buffGenerator, int _ruleDefinitionId) : this(_owner, _targetSource, _buffGenerator, _ruleDefinitionId, null)
         {
         }
 
-        public SuperBuffEffect(IRule _owner, ETargetSource _targetSource, IBuffGenerator _buffGenerator, int _ruleDefinitionId, Predicate<ISuperBuffsStatsCarrier> _activityPredicate) : base(EEffectType.SuperBuff, _owner, _targetSource)
+        /// <summary>
+        /// Chains to the main constructor with no tolerance for failed activity checks.
+        /// </summary>
+        public SuperBuffEffect(IRule _owner, ETargetSource _targetSource, IBuffGenerator _buffGenerator, int _ruleDefinitionId, Predicate<ISuperBuffsStatsCarrier> _activityPredicate) : this(_owner, _targetSource, _buffGenerator, _ruleDefinitionId, _activityPredicate, 0)
+        {
+        }
+
+        public SuperBuffEffect(IRule _owner, ETargetSource _targetSource, IBuffGenerator _buffGenerator, int _ruleDefinitionId, Predicate<ISuperBuffsStatsCarrier> _activityPredicate, int _toleratedFailedChecks) : base(EEffectType.SuperBuff, _owner, _targetSource)
         {
             m_BuffGenerator = _buffGenerator;
             m_RuleDefinitionId = _ruleDefinitionId;
             m_ActivityPredicate = _activityPredicate;
+            m_ToleratedFailedChecks = _toleratedFailedChecks;
         }
 
         public ISuperBuffsStatsCarrier TargetEntity
@@ -58,10 +72,18 @@
         
             // The target is resolved once here, and the instances keep the entity itself rather
             // than its id.
-            return Apply(_entity, this, TargetEntity, m_BuffGenerator, m_RuleDefinitionId, m_ActivityPredicate);
+            return Apply(_entity, this, TargetEntity, m_BuffGenerator, m_RuleDefinitionId, m_ActivityPredicate, m_ToleratedFailedChecks);
         }
 
+        /// <summary>
+        /// Applies the buffs with no tolerance for failed activity checks.
+        /// </summary>
         public static IEffectInstance Apply( IRulesCarrier _rulesCarrier, IEffect _effect, ISuperBuffsStatsCarrier _targetEntity, IBuffGenerator _buffGenerator, int _ruleDefinitionId, Predicate<ISuperBuffsStatsCarrier> _activityPredicate )
+        {
+            return Apply(_rulesCarrier, _effect, _targetEntity, _buffGenerator, _ruleDefinitionId, _activityPredicate, 0);
+        }
+
+        public static IEffectInstance Apply( IRulesCarrier _rulesCarrier, IEffect _effect, ISuperBuffsStatsCarrier _targetEntity, IBuffGenerator _buffGenerator, int _ruleDefinitionId, Predicate<ISuperBuffsStatsCarrier> _activityPredicate, int _toleratedFailedChecks )
         {
             var instance = new WrapperEffectInstance(_effect);
 
@@ -73,7 +95,7 @@
                 // The same buff object and rule definition id are given to the instance, so Abort
                 // removes exactly what was added here.
                 _targetEntity.SuperBuffStats.AddSuperBuff(s_BuffList[i], _ruleDefinitionId);
-                instance.WrappedEffectInstances.Add(new EffectInstance(_effect, _targetEntity, s_BuffList[i], _ruleDefinitionId, _activityPredicate));
+                instance.WrappedEffectInstances.Add(new EffectInstance(_effect, _targetEntity, s_BuffList[i], _ruleDefinitionId, _activityPredicate, _toleratedFailedChecks));
             }
 
             return instance;
@@ -86,12 +108,23 @@
             private readonly int m_RuleDefinitionId;
             private readonly Predicate<ISuperBuffsStatsCarrier> m_ActivityPredicate;
 
-            public EffectInstance(IEffect _effect, ISuperBuffsStatsCarrier _targetEntity, IBuff _buff, int _ruleDefinitionId, Predicate<ISuperBuffsStatsCarrier> _activityPredicate) : base(_effect)
+            private readonly int m_ToleratedFailedChecks;
+            /// <summary>
+            /// Failed activity checks since the last one that passed.
+            /// </summary>
+            private int m_FailedChecks;
+
+            public EffectInstance(IEffect _effect, ISuperBuffsStatsCarrier _targetEntity, IBuff _buff, int _ruleDefinitionId, Predicate<ISuperBuffsStatsCarrier> _activityPredicate) : this(_effect, _targetEntity, _buff, _ruleDefinitionId, _activityPredicate, 0)
+            {
+            }
+
+            public EffectInstance(IEffect _effect, ISuperBuffsStatsCarrier _targetEntity, IBuff _buff, int _ruleDefinitionId, Predicate<ISuperBuffsStatsCarrier> _activityPredicate, int _toleratedFailedChecks) : base(_effect)
             {
                 m_TargetEntity = _targetEntity;
                 m_Buff = _buff;
                 m_RuleDefinitionId = _ruleDefinitionId;
                 m_ActivityPredicate = _activityPredicate;
+                m_ToleratedFailedChecks = _toleratedFailedChecks;
             }
 
             /// <summary>
@@ -104,7 +137,12 @@
                 // skips the check entirely.
                 if (m_Buff.IsRunning && m_ActivityPredicate != null )
                 {
-                    if (!m_ActivityPredicate(m_TargetEntity))
+                    if (m_ActivityPredicate(m_TargetEntity))
+                    {
+                        // Only failures in a row count against the tolerance.
+                        m_FailedChecks = 0;
+                    }
+                    else if (++m_FailedChecks > m_ToleratedFailedChecks)
                     {
                         // Abort removes the buff from the target's super buff stats. IsRunning is
                         // read again afterwards for the return value.
